On the lunch-hour access form, the "all" checkbox only pushes its value down to the seven day checkboxes and never follows them. Untick one day after selecting all and it still claims every day is selected. Tick the days one by one and it stays off. A user whose seven days are already set needs it ticked and then unticked just to clear them. The "all" checkbox should be ticked exactly when all seven days are ticked, including when a user's data is loaded, and following the days must never alter any day.

The "all" checkbox on this form works in one direction only. When chkALL changes, chkALL_CheckedChanged copies its state onto the seven day checkboxes, setting them all to true or all to false. Nothing goes the other way: the handlers for chkSeg through chkSab have empty bodies, there is no such handler for chkDom beside them, and DataBind binds the seven days without touching chkALL. So the summary checkbox records the last click on itself, not the state of the week.

Two sequences show why that is awkward. Say chkALL is ticked, so all seven days are on, and the user unticks chkQua. Under the present lines chkALL stays ticked while only six days are selected. To get Wednesday back through chkALL, the user has to untick it, which clears the whole week, and then tick it again. With the new lines, unticking chkQua turns chkALL off, the other six days stay on, and one click on chkALL restores the full week.

The second sequence starts from the data. Suppose a Utilizador is loaded with all seven Almoco properties true and chkALL starts unticked, as it probably does. Today the days show as ticked and chkALL does not, so clearing the week takes two clicks: the first sets days that are already set, and the second clears them. With the new lines chkALL ends up ticked once the seventh day is, and a single click clears everything.

The rule I want is simple: chkALL is ticked if and only if all seven days are. I express it as a private AllDaysChecked property that joins the seven Checked values with a logical and. UpdateAllCheckBox assigns that result to chkALL, and every day handler calls it. Keeping the rule in one property means no day handler needs to know about the others, and no handler has to work out whether its own change matters.

The difficulty is that assigning chkALL.Checked in code raises the same event as a click. Without protection, unticking chkQua would turn chkALL off, its handler would see an unticked box, and it would clear the remaining six days. A request to drop Wednesday would wipe the week, and since the days are bound to UtilizadorAnoLectivo, the wrong values could reach the user's data. That is far worse than a stale summary box.

The opposite direction has its own trap. If the user ticks chkALL on an empty week, the handler first sets chkSeg. At that moment only Monday is on, so an unprotected refresh would turn chkALL off again, and the nested handler would clear Monday. The outer handler would then carry on with the later days and finish with six days ticked and chkALL off. Both directions therefore need to be silenced while the other is running.

A single flag, syncingDays, covers both. Whichever side starts the change sets it, and the handler on the other side returns at once while it is set. I release it in a finally block, because setting a bound checkbox may write to the data object and a setter there could throw. If the flag stayed set after an exception, the summary box would silently stop working for as long as the form is open.

I considered detaching and reattaching the event handlers around each assignment instead. That needs more lines, must name every handler in the right order, and goes wrong if a handler happens to be attached twice. Showing a partly selected week with the indeterminate check state is also tempting, but it changes what a click on chkALL does from a mixed week: WinForms moves an indeterminate box to unticked, so the click would clear the days where it now selects them. A plain ticked or unticked box keeps a click from a mixed week meaning "select all".

In chkALL_CheckedChanged the two branches differ only in the value they assign, so I read chkALL.Checked once into a local and assign that to the seven days. The order of the days stays the same, from chkSeg to chkDom, and a click on chkALL has the same effect on them as before. Having one list of days there also lets a single try block cover it, rather than repeating the protection in both branches.

Sunday needs separate care. The empty handlers for the other six days are probably attached in the designer code, which still has to be checked, but chkDom has no counterpart among them. I add chkDom_CheckedChanged and subscribe it in the constructor, next to where the checkbox gets its text. If Sunday were left out, ticking it last would complete the week without ticking chkALL, and unticking it would leave chkALL wrongly on.

For loading, DataBind finishes with a call to UpdateAllCheckBox. Bindings may not push their values into the checkboxes until the form is being shown, so this call alone might see the old states. In that case the day handlers do the job as each value arrives, and chkALL turns on when the last of seven true values lands. The call in DataBind covers the opposite case, where no day changes state and so no event fires, yet chkALL is out of step. Neither route writes to a day, because the flag is set while chkALL is being assigned.

A test should pin down both directions. From an empty week, ticking chkALL must give seven ticked days with chkALL still on, and unticking it must give none. From a full week, unticking any one day, Sunday included, must leave the other six on and turn chkALL off, and ticking that day again must turn chkALL back on. Loading a user with seven true values must show chkALL ticked once the form is displayed, loading one with six must show it unticked, and in both cases the seven Almoco values must be the same after loading as before.

@@ -14,6 +14,12 @@
 {
     public partial class ivAcessoHoraAlmoco : ItemViewer
     {
+        /// <summary>
+        /// True while chkALL and the day checkboxes are being brought into line, so that the
+        /// change made to one side is not sent back by the other.
+        /// </summary>
+        private bool syncingDays;
+
         /// <summary>
         /// InitializeComponent must run before the lines below, because they set the text of
         /// checkboxes it creates. The designer's fixed labels are replaced with localized day
@@ -32,6 +38,8 @@
             chkSex.Text = MioResources.AbrvSex;
             chkSab.Text = MioResources.AbrvSab;
             chkDom.Text = MioResources.AbrvDom;
+            // Sunday must refresh chkALL like the other days.
+            chkDom.CheckedChanged += chkDom_CheckedChanged;
             btnCancel.Hide(); 
         }
 
@@ -43,6 +51,18 @@
         {
             get { return base.Item as Utilizador; }
             set { base.Item = value; }
+        }
+
+        /// <summary>
+        /// True when every day of the week is ticked.
+        /// </summary>
+        private bool AllDaysChecked
+        {
+            get
+            {
+                return chkSeg.Checked && chkTer.Checked && chkQua.Checked && chkQui.Checked
+                    && chkSex.Checked && chkSab.Checked && chkDom.Checked;
+            }
         }
         
         /// <summary>
@@ -60,6 +80,7 @@
             chkSex.Bind(Item.UtilizadorAnoLectivo, "AlmocoSex");
             chkSab.Bind(Item.UtilizadorAnoLectivo, "AlmocoSab");
             chkDom.Bind(Item.UtilizadorAnoLectivo, "AlmocoDom");
+            UpdateAllCheckBox();
         }
 
         public static DialogResult Show(Utilizador user)
@@ -70,57 +91,81 @@
 
         private void chkALL_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkALL.Checked)
+            // chkALL is only following the days, so they must stay as they are.
+            if (syncingDays)
+                return;
+
+            bool selected = chkALL.Checked;
+            syncingDays = true;
+            try
             {
-                chkSeg.Checked = true;
-                chkTer.Checked = true;
-                chkQua.Checked = true;
-                chkQui.Checked = true;
-                chkSex.Checked = true;
-                chkSab.Checked = true;
-                chkDom.Checked = true;
+                chkSeg.Checked = selected;
+                chkTer.Checked = selected;
+                chkQua.Checked = selected;
+                chkQui.Checked = selected;
+                chkSex.Checked = selected;
+                chkSab.Checked = selected;
+                chkDom.Checked = selected;
             }
-            else
+            finally
             {
-                chkSeg.Checked = false;
-                chkTer.Checked = false;
-                chkQua.Checked = false;
-                chkQui.Checked = false;
-                chkSex.Checked = false;
-                chkSab.Checked = false;
-                chkDom.Checked = false;
+                syncingDays = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks chkALL when all the days are ticked and unticks it otherwise, without changing
+        /// any day.
+        /// </summary>
+        private void UpdateAllCheckBox()
+        {
+            if (syncingDays)
+                return;
+
+            syncingDays = true;
+            try
+            {
+                chkALL.Checked = AllDaysChecked;
+            }
+            finally
+            {
+                syncingDays = false;
             }
         }
 
         private void chkSeg_CheckedChanged(object sender, EventArgs e)
         {
-
+            UpdateAllCheckBox();
         }
 
         private void chkTer_CheckedChanged(object sender, EventArgs e)
         {
-
-
+            UpdateAllCheckBox();
         }
 
         private void chkQua_CheckedChanged(object sender, EventArgs e)
         {
-
+            UpdateAllCheckBox();
         }
 
         private void chkQui_CheckedChanged(object sender, EventArgs e)
         {
-
+            UpdateAllCheckBox();
         }
 
         private void chkSex_CheckedChanged(object sender, EventArgs e)
         {
-
+            UpdateAllCheckBox();
         }
 
         private void chkSab_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateAllCheckBox();
+        }
 
+        private void chkDom_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAllCheckBox();
         }
     }
 }
